Every startup renames the previous latest.txt into a timestamped backup in the logs folder, and nothing ever deletes those backups. On a machine that starts the application often, the folder grows without bound. The application needs a way to cap how many old log files are kept, so that the oldest ones are removed automatically and the current log is never touched. By default nothing should be deleted, so existing installs behave as before until they opt in. Callers should turn the cap on with HelperLog.SetMaxBackupLogFiles(count).

The static constructor creates the logs folder under the application base directory. It then strips the "latest_" prefix from older files, moves the previous latest.txt to a name built from its creation time (yyyy_MM_dd_HH_mm_ss.txt, or getting_create_time_error_ plus the current time when reading the creation time fails), and creates a fresh empty latest.txt. Only one backup is ever deleted, and only in one case: when it has exactly the same name as the new backup. Apart from that collision, every run leaves one more .txt file in the folder, and the class offers no way to bound that.

What I want is an opt-in retention limit. A caller says how many backups to keep, and the class deletes the oldest ones beyond that number. The default has to be "keep everything", because silently deleting logs that users may rely on for support would be a surprise. That also means nothing visible changes for the current callers. They only log, and none of them would trigger a deletion.

The static constructor runs before anything else in the class, so nobody can configure the limit before the startup rotation happens. I could hard-code a limit into the constructor, but that makes the deletion unconditional and leaves no way to opt out. Instead I add a public SetMaxBackupLogFiles(int count). It stores the value and prunes immediately. Calling it triggers the static constructor first if it has not run yet. So by the time the pruning code runs, the rotation of the previous latest.txt has already happened and the freshly rotated file is among the backups it considers. In practice an application calls this once at startup, and the effect matches pruning inside the constructor. I also expose a read-only MaxBackupLogFiles property so callers can see what is in force.

Zero and negative counts both mean "no limit". I normalise anything not greater than zero to 0 and return before touching the disk. The alternative reading of zero, "delete every backup", is easy to hit by accident with an uninitialised setting, and it destroys data. Someone who truly wants no backups can pass 1 and accept one.

Which files count as backups? After RemoveLatestLogFileNames runs, the folder holds latest.txt, the timestamped backups, the rare error-prefixed backup, and any file that had a "latest_" prefix stripped. All of them are old logs produced by this class. So the rule is every top-level *.txt in the folder except the current log file, compared case-insensitively against CurrentLogFileName. The same GetFiles pattern is already what RemoveLatestLogFileNames scans, so both methods agree on what lives in the folder. Matching only the timestamp pattern would skip the error-prefixed files and the stripped "latest_" files, so they would pile up forever. That is exactly the weakness I am fixing.

Ordering is the next decision. Sorting by name works for the yyyy_MM_dd_HH_mm_ss names, because they sort chronologically as text. But the getting_create_time_error_ names sort after every digit-leading name and would be treated as the newest forever. Creation time is also shaky, because moving a file can keep or lose it depending on the file system. The last write time is what a backup really records: the last moment that run wrote to it. So I sort by LastWriteTimeUtc, newest first. UTC avoids any confusion around daylight-saving shifts. When two files have the same write time, I break the tie by comparing names in descending ordinal order, so the sort is deterministic and the later timestamp name wins among the common timestamped backups.

For example, take a folder with latest.txt and five backups, 2024_01_01_10_00_00.txt through 2024_01_05_10_00_00.txt, each last written on its own day. Today all six files stay forever, and the next startup makes a seventh. After SetMaxBackupLogFiles(3), the list without latest.txt has five entries. Sorted newest first they are 05, 04, 03, 02, 01. Indices 3 and 4, the 02 and 01 files, are deleted, and latest.txt is untouched. With SetMaxBackupLogFiles(0) or SetMaxBackupLogFiles(-2), the stored limit is 0, the method returns immediately, and all five backups stay.

Error handling follows the pattern the constructor helpers already use. There is an outer try/catch around the directory scan, and an inner try/catch around each single deletion. Both report through LogConsole with a "HelperLog->PruneBackupLogFiles" prefix. A file that is locked by a viewer or made read-only therefore costs only a console line, and the remaining old files are still removed. When at least one file is deleted, I record the count with LogWithConsole. Now that the class itself deletes logs, a trace of that deletion in the new latest.txt is worth having. The pruning runs after the static constructor has finished, so writing to the file is safe at that point.

The setter needs the folder. It takes it from Path.GetDirectoryName(path) instead of rebuilding it from LogFolder, so it always prunes exactly where the current log lives. The doc comment on path says that path stays null if the constructor fails before assigning it. In that case the setter must not call GetDirectoryName and then scan some unintended folder. It checks string.IsNullOrEmpty(path) and deletes nothing. I extend that doc comment to say so, since the comment lists what happens to each user of path when it is null.

Two threads could call the setter at once. Two overlapping prunes would race to delete the same FileInfo, and since deleting a file that is already gone does not throw, the loser would count and report files it did not remove. I add a small backupLocker and hold it for the whole scan-sort-delete sequence. I do not reuse logLocker. Pruning does file-system work that should not block ordinary log appends, and the LogWithConsole call that reports the count takes logLocker itself. Keeping the two locks separate, with logLocker only ever taken inside backupLocker and never the other way round, avoids any ordering concerns.

The field that holds the limit is a plain static int, written in the setter and read by the property. Like isDebugLogEnabled, it needs no lock for visibility in the way this class is used. The pruning receives the value as a parameter, so one pass works with one consistent number even if the setter is called again meanwhile.

The header comment at the top of the class lists the behaviours of the class, so it gets a sentence about the opt-in trimming of old backups. The other comments stay true. BackupOldLatestLogFileName still deletes a same-name backup, and the constructor still runs the two helpers after assigning path.

A test should pin down several cases. A limit of 0 or a negative limit deletes nothing. With N backups and a limit of K < N, exactly the N−K files with the oldest last write times disappear. latest.txt survives even when its write time is the oldest in the folder. A limit at or above the number of backups deletes nothing and writes no "removed" line. A read-only backup does not stop the others from being pruned. MaxBackupLogFiles reports 0 after a negative argument.

@@ -5,7 +5,8 @@
  * latest.txt after its creation time, and creates a fresh empty latest.txt. Text is passed through
  * ConvertToValidUTF8 before output, and file appends are serialized by logLocker.
  * LimitedLogWithConsole caps repeated messages with per-id counters kept under limitsLocker, and
- * LogDebug and LogDebugWithConsole write only after SetDebugLog(true).
+ * LogDebug and LogDebugWithConsole write only after SetDebugLog(true). Old backups are kept
+ * forever unless SetMaxBackupLogFiles is called with a positive count, which deletes the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private static readonly object logLocker = new object();
         /// <summary>
         /// Assigned only in the static constructor. If that fails before the assignment, path stays
-        /// null, and each file write throws and is swallowed by HelperSafe.Run.
+        /// null, and each file write throws and is swallowed by HelperSafe.Run. SetMaxBackupLogFiles
+        /// then deletes nothing.
         /// </summary>
         private static readonly string path;
 
@@ -36,6 +38,16 @@
         /// calls whose message was suppressed.
         /// </summary>
         private static readonly Dictionary<string, int> logLimits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Serializes PruneBackupLogFiles runs so two callers do not delete the same files at once.
+        /// </summary>
+        private static readonly object backupLocker = new object();
+        /// <summary>
+        /// How many backup log files are kept in the log folder. Zero, the default, keeps every
+        /// backup.
+        /// </summary>
+        private static int maxBackupLogFiles = 0;
 
 
         public static string LogFolder { get => "logs"; }
@@ -79,6 +91,23 @@
         public static void SetDebugLog(bool enable)
         {
             isDebugLogEnabled = enable;    
+        }
+
+        public static int MaxBackupLogFiles { get => maxBackupLogFiles; }
+
+        /// <summary>
+        /// Limits how many backup log files are kept next to the current log file. Older backups,
+        /// judged by their last write time, are deleted right away; the current log file is never
+        /// touched. A count of zero or less turns the limit off and deletes nothing.
+        /// </summary>
+        public static void SetMaxBackupLogFiles(int count)
+        {
+            maxBackupLogFiles = count > 0 ? count : 0;
+            if (maxBackupLogFiles == 0 || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            PruneBackupLogFiles(Path.GetDirectoryName(path), maxBackupLogFiles);
         }
 
         /// <summary>
@@ -192,6 +221,64 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the oldest backup log files in directory so that at most keepCount remain.
+        /// Every *.txt file in the folder except the current log file counts as a backup.
+        /// </summary>
+        private static void PruneBackupLogFiles(string directory, int keepCount)
+        {
+            lock (backupLocker)
+            {
+                try
+                {
+                    var fnames = Directory.GetFiles(directory, "*.txt", SearchOption.TopDirectoryOnly);
+                    var backups = new List<FileInfo>();
+                    foreach (var file in fnames)
+                    {
+                        var info = new FileInfo(file);
+                        if (string.Equals(info.Name, CurrentLogFileName, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            continue;
+                        }
+                        backups.Add(info);
+                    }
+                    if (backups.Count <= keepCount)
+                    {
+                        return;
+                    }
+                    // newest first, so everything from keepCount on is older than what is kept
+                    backups.Sort((a, b) =>
+                    {
+                        int cmp = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                        return cmp != 0 ? cmp : string.Compare(b.Name, a.Name, StringComparison.Ordinal);
+                    });
+                    int removed = 0;
+                    for (int i = keepCount; i < backups.Count; i++)
+                    {
+                        try
+                        {
+                            backups[i].Delete();
+                            removed++;
+                        }
+                        catch (Exception ex)
+                        {
+                            var text = $"HelperLog->PruneBackupLogFiles delete error: {ex}";
+                            LogConsole(text);
+                        }
+                    }
+                    if (removed > 0)
+                    {
+                        LogWithConsole($"HelperLog->PruneBackupLogFiles removed {removed} old log files");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    var text = $"HelperLog->PruneBackupLogFiles error: {ex}";
+                    LogConsole(text);
+                }
+            }
+        }
+
         public static string ConvertToValidUTF8(string s)
         {
             try
